Calling SetDressupMatch again with an unchanged outfit can give a different result. When an outfit has more items of one stat than badges, two items of equal level take the badge from each other on every call, so the overall match can flip if only one of them is unused. A badge that keeps its item also keeps its old match, even if the item's level has changed. The result should depend only on what is worn now: higher level wins, an unused item wins a level tie, a full tie leaves the badge with its holder, and kept items are scored at their current level.

SetDressupMatch works incrementally. It first walks the badges filled by the previous call and keeps those whose AssignedItem is still worn, taking that item out of allItems. Whatever is left in allItems still needs a badge. Each leftover item takes a free badge of its stat if there is one, and otherwise tries to push out an item that already has one. The result is meant to describe the outfit, but two parts of this process let the previous call leak into it.

The first is the replacement test. It skips a filled badge only when the new item's CurrentLevel is strictly below the assigned item's level, so an item of exactly equal level passes and takes the badge. The item that loses it is still worn, so on the next call it is the leftover one, meets the same equal level and takes the badge back. Nothing about the outfit has changed, yet the assignment alternates for as long as the method is called.

That would be harmless if equal-level items were interchangeable, but they are not. The final loop reads NumberOfUses from each AssignedItem, counts the ones at zero and passes that count to GetTotalMatch. Take one Chic badge and a worn outfit listing X, level 3 with zero uses, then Y, level 3 with five uses. On the first call X fills the free badge, then Y arrives, 3 < 3 is false, and Y takes it, so unusedItems is 0. On the second call Y is kept, X is left over, takes the badge back, and unusedItems is 1. The third call gives 0 again.

With the new rule the same outfit settles at once. X fills the free badge, Y has the same level but is not unused, so it gets nothing, and unusedItems is 1. On the second call X is kept, Y is turned away for the same reason, and the count is still 1. If the outfit lists Y first, Y fills the badge and X then takes it, because X ties on level and is unused while Y is not. Both orders end with X on the badge.

The second leak is in the pass over kept badges. When the assigned item is still worn, the present code removes it from allItems and returns false without looking at its match again. The score is later built from stat.Match, so it uses whatever was computed when the item was first assigned. Suppose an item is assigned at level 3 and is at level 4 by the next call. The replacement test already compares against level 4, since it reads CurrentLevel live, while the score still counts the level 3 match. Whether an item can gain a level while it stays worn as the same object has to be checked in the surrounding program, but the method should not mix old and current levels either way.

The smallest repair for the swapping is to make the level test reject equality. That stops the flip, but it makes the winner whichever item reached the badge first. In the example, Y listed first would hold the badge against X for good, and the unused item would never count. The outcome would be stable but would still depend on order and history, so I want a real tie-break. Being unused is the natural one, because it is the only other item property the final loop reads directly.

Another route is to empty every badge at the start of each call and assign from scratch. That removes history completely, but it would push every badge through DresscodeMatch.None and back, and a badge probably reports itself as changed when its match is set, so untouched badges might animate on every call. Keeping the incremental pass and correcting its two weak points is the gentler choice. For the same reason a kept badge gets SetMatch only when the newly computed match differs from the one it holds.

For the replacement itself I look for the weakest filled badge of the stat, ranked by level and then by whether its item has been used, and compare the newcomer with that one alone. If the newcomer does not beat the weakest holder, it cannot beat any other. If it does, the item pushed out ranks at or below every item still holding a badge of that stat, so it has no better place to go and does not need reassigning. After all leftovers are handled, the badges of a stat hold its best items by that ranking, whatever order they came in.

The ordinary cases keep their results. With Chic badges at levels 3 and 5, a level 4 item still takes the level 3 badge, and a level 2 item is still skipped. A level 5 item also still takes the level 3 badge. What changes is the tie with the weakest holder. A used item no longer displaces an equal-level one, and two unused items of equal level leave the badge where it is. A player who puts on a second, fully equal item will therefore see the badge stay with the first.

The scoring of an assigned item is then needed in two places, for kept badges and for newly assigned ones. I want both to go through one small helper that reads AssignedItem and showcaseSuccess.Level, so they cannot drift apart. At the assignment point AssignedItem is set just before the match is computed, so the helper sees the new item there.

The public signature stays as it is, and so does the early return for missing outfits. The widgets that only set up and reset the dress code do not depend on the replacement rule, so nothing is needed from them.

A test should call the method twice with one badge and two equal-level items, one unused, in both list orders, and expect the unused item on the badge and the same overall match each time. A second should use two used items of equal level and check that the holder stays. A third should raise the level of a kept item between calls, far enough to alter its match, and expect the badge to show the new one. A last one should repeat the level 3 and 5 case with newcomers at 4 and 2, to pin the behaviour that must not move.

@@ -98,6 +98,12 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Assigns the worn items to badges and recomputes the overall match. Within a stat the
+		/// higher level wins a badge, and at equal level an unused item wins over a used one. An
+		/// item that still ties leaves the badge to its holder, so repeating a call with the same
+		/// outfit keeps the same badges and the same overall match.
+		/// </summary>
 		public void SetDressupMatch(bool animate, params UserOutfit[] outfits) {
 			if (outfits == null || outfits.Length == 0) return;
 			// Check if there are any currently matched stats where the AssignedItem is not in the list of new items
@@ -114,6 +120,11 @@
 						return true;
 					}
 					allItems.Remove(x.AssignedItem);
+					// The level of a kept item can differ from when it was assigned, so the badge
+					// is scored again. SetMatch is only called for a different result, which leaves
+					// all other kept badges untouched.
+					DresscodeMatch currentMatch = GetAssignedItemMatch(x);
+					if (x.Match != currentMatch) x.SetMatch(currentMatch);
 					return false;
 				}
 			);
@@ -132,28 +143,26 @@
 					unmatchedStats.RemoveAt(index);
 					matchedStats.Add(stat);
 				} else {
-					// No free badge has this stat, so the item replaces the lowest-level assigned
-					// item of the same stat whose level it at least equals. For example, with Chic
-					// badges holding levels 3 and 5, a level-4 item takes the level-3 badge, while
-					// a level-2 item gets no badge and is skipped. The displaced item is not
-					// reassigned.
-					int count = matchedStats.Count;
-					GUIDresscodeStat highest = null;
-					for (int j = 0; j < count; j++) {
-						var matchedStat = matchedStats[j];
-						if (matchedStat.StatType != item.ItemTemplate.MainStat || item.ItemData.CurrentLevel < matchedStat.AssignedItem.ItemData.CurrentLevel) {
-							continue;
-						}
-						if (highest == null || matchedStat.AssignedItem.ItemData.CurrentLevel < highest.AssignedItem.ItemData.CurrentLevel) {
-							highest = matchedStat;
+					// No free badge has this stat, so the item has to beat the weakest assigned
+					// item of the same stat. For example, with Chic badges holding levels 3 and 5,
+					// a level-4 item takes the level-3 badge, while a level-2 item gets no badge
+					// and is skipped. At equal level only an unused item replaces a used one;
+					// otherwise two tied items would swap the badge on every call. The displaced
+					// item is not reassigned, since no badge of its stat holds a weaker one.
+					var weakest = FindWeakestMatchedStat(item.ItemTemplate.MainStat);
+					if (weakest != null) {
+						var held = weakest.AssignedItem.ItemData;
+						bool sameLevel = item.ItemData.CurrentLevel == held.CurrentLevel;
+						bool fresher = item.ItemData.NumberOfUses == 0 && held.NumberOfUses != 0;
+						if (item.ItemData.CurrentLevel > held.CurrentLevel || (sameLevel && fresher)) {
+							stat = weakest;
 						}
 					}
-					stat = highest;
 				}
 
 				if (stat) {
 					stat.AssignedItem = item;
-					stat.SetMatch(ShowcaseHelper.GetMatch(item, showcaseSuccess.Level));
+					stat.SetMatch(GetAssignedItemMatch(stat));
 				}
 			}
 			for (int i = 0; i < dresscodeStats.Length; i++) {
@@ -169,10 +178,44 @@
 				var stat = matchedStats[i];
 				GetItemScore(stat.Match, ref score);
 				var item = stat.AssignedItem;
+				// Unused items win level ties above, so this count does not depend on the order
+				// in which equal-level items were assigned.
 				if (item.ItemData.NumberOfUses == 0) unusedItems++;
 			}
 			CurrentDressMatch = GetTotalMatch(score, unusedItems);
 			showcaseSuccess.SetDressmatch(CurrentDressMatch);
+		}
+
+		/// <summary>
+		/// Match of the item a filled badge holds, at the item's current level.
+		/// </summary>
+		private DresscodeMatch GetAssignedItemMatch(GUIDresscodeStat stat) {
+			return ShowcaseHelper.GetMatch(stat.AssignedItem, showcaseSuccess.Level);
+		}
+
+		/// <summary>
+		/// Finds the filled badge of the given stat that holds the weakest item, or null when no
+		/// filled badge has that stat.
+		/// </summary>
+		private GUIDresscodeStat FindWeakestMatchedStat(StatType statType) {
+			GUIDresscodeStat weakest = null;
+			for (int i = 0; i < matchedStats.Count; i++) {
+				var stat = matchedStats[i];
+				if (stat.StatType != statType) continue;
+				if (weakest == null || HoldsWeakerItem(stat, weakest)) weakest = stat;
+			}
+			return weakest;
+		}
+
+		/// <summary>
+		/// The lower level is weaker. At equal level a used item is weaker than an unused one,
+		/// because only unused items count towards the fresh bonus.
+		/// </summary>
+		private bool HoldsWeakerItem(GUIDresscodeStat stat, GUIDresscodeStat other) {
+			var data = stat.AssignedItem.ItemData;
+			var otherData = other.AssignedItem.ItemData;
+			if (data.CurrentLevel != otherData.CurrentLevel) return data.CurrentLevel < otherData.CurrentLevel;
+			return data.NumberOfUses != 0 && otherData.NumberOfUses == 0;
 		}
 
 		private void OnStatAnimationDone() {
